The report export saves only the list of payments. The totals, payment types, sources, top dishes, waiter shares and cashier sums that the report tab shows never reach a file, so anyone who needs them outside the program has to copy them from the screen or add them up again. Exporting should also save these figures for the same period, in a separate CSV file next to the payment list, with numbers that match the tab. The payment list file must keep its name and columns, the success message should give both paths, and the tab must look as it does now.

The export today builds one list of strings: a header with time, receipt, source, payment type, cashier, amount, VAT and fiscal sign, then one line per payment. It writes that list and shows the path. Nothing else is saved. Meanwhile RefreshReports works out revenue, cash and card parts, service, order count, cancelled count, average, grouped sources, the eight best selling dishes, waiter and cashier sums, VAT, cost and profit, and all of it ends in text controls.

The cause is where the arithmetic lives. Every figure is a local variable in RefreshReports or is folded straight into a display string such as a bullet with a receipt count and a Money value. The export handler has no way to reach any of that, and much of it could not be rebuilt from the exported rows anyway. Dish lines, waiters, service and cost have no column there, and the cancelled count comes from all store payments in the range and not from the rows.

The quickest route is to repeat the sums inside the export handler. I reject it because the rules are subtle: blank and "Table" sources merge into "Stol", a blank Reference falls back to the receipt number, refund receipts are left out of the dish list and subtracted from cost. Two copies of those rules drift apart, and then the file disagrees with the screen, which is the one thing it must not do.

Reading the text back from the controls is no better. Those strings are formatted for people, and the export may run when the controls hold an earlier refresh. So I separate calculation from presentation: BuildReportFigures takes the rows and the range and returns a ReportFigures record, RefreshReports only formats it, and the export formats the same record as CSV. Both go through one set of rules.

The groupings share a shape: key, receipt count, summed amount, largest first. GroupPayments covers payment types, sources, waiters and cashiers with that one shape, and each caller supplies its key. The waiter list still filters out blank names before grouping, while blank cashiers and payment types still become "Noma'lum". The commission is computed only when a percent above zero is passed, and only the waiter list passes one.

Dishes get their own small record because their quantity is either a weight or a piece count. I keep the quantity as finished text, from WeightInput.FormatKg or as a count followed by "ta". The tab then prints the same bullet as before, and the file shows the same quantity the user sees. The limit of eight dishes also stays, since the aim is a file that matches the tab and not a full sales listing.

For the output I choose a second file over adding sections to the existing one. The payment list has a fixed header and eight columns, and somebody may well open it with a spreadsheet or a script that expects exactly that. Totals under or above the rows would break such a reader. The new file takes the same title with "_jami" before the extension, so the pair sorts together and periods stay distinguishable exactly as far as they do now.

The summary has five columns: section, name, quantity, amount and commission. A flat layout with the section repeated on each line is easy to filter, unlike blocks with separate headings. Amounts use "0.##" with the invariant culture, as the payment file does, so a decimal comma cannot split a field. Names and quantities go through Csv, the helper the payment rows already use, because a dish name or a formatted weight may contain a comma.

Take two receipts of 60000, each with 6000 service, no delivery fee, the same waiter, both with reference T5, and no refunds. Under the present lines the export gives the header and two rows of 60000, and nothing about service or waiter. With the new lines the payment file is the same, and the summary adds 120000 for "Savdo", 108000 for "Sof savdo", 12000 for "Xizmat", 2 receipts, 1 order and an average of 60000. The waiter line carries 2 receipts and 120000, and with a commission percent above zero also a share worked out from 108000.

An empty period deserves a look. Today the payment file then holds only its header. The summary holds its header and nine total lines whose amounts are zero, apart from the cancelled count, which may still be positive. The average stays 0 because the division is skipped when there are no receipts. The placeholder bullets such as "• Ma'lumot yo'q" belong to the tab and do not go into the file; an absent group simply has no lines.

Conditional parts follow the tab. VAT is written only when its total is positive, and cost and profit only when the net cost is positive, because a profit computed without any known cost would mislead. The commission column stays empty when the percent is not above zero, so that a zero there means a real zero share.

Failure needs some thought now that there are two writes. Both sets of lines are ready before either file is touched, so a problem in the calculation leaves both files alone. If the second write fails, for example because the earlier summary is open in another program, the user gets the existing error message while the payment file is already saved. I accept that, since another export overwrites both, and I state it in the comment on the handler.

RefreshReports keeps its signature, and it is called after payments, from navigation and when the report type changes, so its visible output must not move. The strings keep their wording and separators, and only the source of each value changes. One small difference is that all figures are ready before the totals and lists are filled, where earlier the cost was worked out after most of the text was set. The comments that explain each rule move with the rule they describe.

A test should pin down that the numbers in both places agree. Worth fixing are the order count with references T5, T5 and a blank one, which gives 2; a refund receipt that lowers cost but adds no dishes; a period with no payments; and a commission percent of zero against one above zero. The payment file should be compared line for line with what the present code writes, and a dish name with a comma should still land in a single field, which depends on how Csv quotes and still has to be checked.

@@ -5,7 +5,8 @@
  * payment list and passes the same rows to RenderReportChart. CancelPayment_Click and
  * FiscalSign_Click change the selected PaymentRecord inside store.Data, write an audit entry, save
  * and then call RefreshReports so the tab shows the change. ExportReport_Click writes the same
- * rows to a CSV file under the user's Documents folder.
+ * rows to a CSV file under the user's Documents folder, and the figures of the tab to a second CSV
+ * file next to it. Both the tab and that file take their figures from BuildReportFigures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// One line of a grouped list: receipt count, summed amount and the waiter's share, if any.
+    /// </summary>
+    private sealed record ReportGroup(string Name, int Count, decimal Amount, decimal Commission);
+
+    private sealed record ReportItem(string Name, string Quantity, decimal Amount);
+
+    /// <summary>
+    /// The figures of one report period, shared by the report tab and the exported summary.
+    /// </summary>
+    private sealed record ReportFigures(
+        int Receipts, int Orders, int Cancelled, decimal Revenue, decimal Cash, decimal Card, decimal Service,
+        decimal Vat, decimal Cost, decimal Profit, decimal CommissionPercent, List<ReportGroup> Types,
+        List<ReportGroup> Sources, List<ReportItem> TopItems, List<ReportGroup> Waiters, List<ReportGroup> Cashiers)
+    {
+        // Net sales are clamped at zero; revenue 100000 with service 10000 shows 90000.
+        public decimal NetSales => Math.Max(0, Revenue - Service);
+        // Falls back to 0 without receipts, which avoids dividing by zero.
+        public decimal Average => Receipts == 0 ? 0 : Revenue / Receipts;
+    }
+
+    /// <summary>
     /// Recomputes every figure from scratch on each call, so it is safe to call after any change to
     /// store.Data.
     /// </summary>
@@ -28,47 +50,18 @@
     {
         var rows = CurrentReportPayments();
         int mode = ReportTypeInput?.SelectedIndex ?? 0;
-        decimal revenue = rows.Sum(x => x.Amount);
-        decimal cash = rows.Sum(ShiftReports.CashPart), card = rows.Sum(ShiftReports.CardPart);
-        decimal service = rows.Sum(x => x.ServiceAmount);
-        // An order is a distinct Reference, or the ReceiptNo when Reference is blank, so several
-        // receipts paying one order count once: refs T5, T5 and a blank ref on receipt 103 give 2
-        // orders.
-        int orders = rows.Select(x => string.IsNullOrWhiteSpace(x.Reference) ? x.ReceiptNo : x.Reference).Distinct().Count();
         var range = CurrentReportRange();
-        // Cancelled payments are counted from all store payments in the range, not from rows, so
-        // this count does not depend on what CurrentReportPayments filters.
-        int cancelled = store.PaymentsBetween(range.From, range.To).Count(x => x.Cancelled);
+        var f = BuildReportFigures(rows, range.From, range.To);
         // The monthly title uses the current month, not the range; mode 0 uses reportDailyDate.
         ReportTitle.Text = mode switch { 1 => "HAFTALIK HISOBOT", 2 => $"OYLIK HISOBOT ({DateTime.Now:MM.yyyy})", 3 => "SANA ORALIG'I HISOBOTI", _ => $"KUNLIK HISOBOT — {reportDailyDate:dd.MM.yyyy}" };
-        ReportPeriodInfo.Text = mode == 0 ? $"{reportDailyDate.ToString("dddd, dd.MM.yyyy", LocalizationService.DisplayCulture())} • {rows.Count} ta chek • {orders} ta buyurtma" : $"{rows.Count} ta chek • {orders} ta buyurtma • Xizmat: {Money(service)}";
-        ReportRevenue.Text = Money(revenue);
-        // Net sales are clamped at zero; revenue 100000 with service 10000 shows 90000.
-        ReportNetSales.Text = Money(Math.Max(0, revenue - service));
-        ReportCash.Text = Money(cash); ReportCard.Text = Money(card); ReportService.Text = Money(service);
-        // The average per receipt falls back to 0 when there are no rows, which avoids dividing by
-        // zero; 3 receipts totalling 150000 give 50000.
-        ReportSalesCount.Text = rows.Count.ToString(); ReportOrderCount.Text = orders.ToString(); ReportAverage.Text = Money(rows.Count == 0 ? 0 : revenue / rows.Count); ReportCancelled.Text = cancelled + " ta";
-        // Blank SourceType and "Table" are merged under one "Stol" group; groups are ordered by
-        // summed amount, largest first.
-        var bySource = rows.GroupBy(x => string.IsNullOrWhiteSpace(x.SourceType) || x.SourceType == "Table" ? "Stol" : x.SourceType).OrderByDescending(g => g.Sum(x => x.Amount)).Select(g => $"• {g.Key}: {g.Count()} chek / {Money(g.Sum(x => x.Amount))}");
-        // Refund receipts (RefundOf set) are skipped and null Lines count as empty. Qty sums
-        // Pieces, Grams sums Qty of weighed lines only, and the 8 largest sums are kept; an item
-        // with any weighed grams is shown in kg, otherwise as a piece count.
-        var topItems = rows.Where(x => string.IsNullOrEmpty(x.RefundOf)).SelectMany(x => x.Lines ?? new List<OrderLine>())
-            .GroupBy(x => x.Name).Select(g => new { Name = g.Key, Qty = g.Sum(x => x.Pieces), Grams = g.Where(x => x.ByWeight).Sum(x => x.Qty), Sum = g.Sum(x => x.Sum) })
-            .OrderByDescending(x => x.Sum).Take(8).Select(x => x.Grams > 0 ? $"• {x.Name}: {WeightInput.FormatKg(x.Grams)} — {Money(x.Sum)}" : $"• {x.Name}: {x.Qty} ta — {Money(x.Sum)}");
-        // When the commission percent is above zero, each waiter's base excludes service and
-        // delivery fees: two receipts of 60000 with 6000 service each give a base of 108000.
-        decimal commission = store.Data.Settings.WaiterCommissionPercent;
-        var waiters = rows.Where(x => !string.IsNullOrWhiteSpace(x.Waiter)).GroupBy(x => x.Waiter)
-            .OrderByDescending(g => g.Sum(x => x.Amount))
-            .Select(g => $"• {g.Key}: {g.Count()} chek — {Money(g.Sum(x => x.Amount))}" + (commission > 0 ? $" • foiz: {Money(Loyalty.PercentOf(g.Sum(x => x.Amount - x.ServiceAmount - x.DeliveryFee), commission))}" : ""));
-        // Payments with no cashier are grouped under "Noma'lum" rather than dropped, unlike
-        // waiters.
-        var cashiers = rows.GroupBy(x => string.IsNullOrWhiteSpace(x.Cashier) ? "Noma'lum" : x.Cashier)
-            .OrderByDescending(g => g.Sum(x => x.Amount))
-            .Select(g => $"• {g.Key}: {g.Count()} chek — {Money(g.Sum(x => x.Amount))}");
+        ReportPeriodInfo.Text = mode == 0 ? $"{reportDailyDate.ToString("dddd, dd.MM.yyyy", LocalizationService.DisplayCulture())} • {f.Receipts} ta chek • {f.Orders} ta buyurtma" : $"{f.Receipts} ta chek • {f.Orders} ta buyurtma • Xizmat: {Money(f.Service)}";
+        ReportRevenue.Text = Money(f.Revenue); ReportNetSales.Text = Money(f.NetSales);
+        ReportCash.Text = Money(f.Cash); ReportCard.Text = Money(f.Card); ReportService.Text = Money(f.Service);
+        ReportSalesCount.Text = f.Receipts.ToString(); ReportOrderCount.Text = f.Orders.ToString(); ReportAverage.Text = Money(f.Average); ReportCancelled.Text = f.Cancelled + " ta";
+        var bySource = f.Sources.Select(g => $"• {g.Name}: {g.Count} chek / {Money(g.Amount)}");
+        var topItems = f.TopItems.Select(x => $"• {x.Name}: {x.Quantity} — {Money(x.Amount)}");
+        var waiters = f.Waiters.Select(g => $"• {g.Name}: {g.Count} chek — {Money(g.Amount)}" + (f.CommissionPercent > 0 ? $" • foiz: {Money(g.Commission)}" : ""));
+        var cashiers = f.Cashiers.Select(g => $"• {g.Name}: {g.Count} chek — {Money(g.Amount)}");
         // DefaultIfEmpty puts a single placeholder line in each list when there are no groups.
         string sources = string.Join("\n", bySource.DefaultIfEmpty("• Ma'lumot yo'q"));
         string topText = string.Join("\n", topItems.DefaultIfEmpty("• Taom ma'lumoti yo'q"));
@@ -78,19 +71,58 @@
         ReportTopItemsText.Text = topText;
         ReportWaitersText.Text = waitersText;
         ReportCashiersText.Text = cashiersText;
-        var byType = rows.GroupBy(x => string.IsNullOrWhiteSpace(x.Type) ? "Noma'lum" : x.Type).OrderByDescending(g => g.Sum(x => x.Amount)).Select(g => g.Key + ": " + Money(g.Sum(x => x.Amount)));
-        decimal vatTotal = rows.Sum(x => x.VatAmount);
+        var byType = f.Types.Select(g => g.Name + ": " + Money(g.Amount));
         // The VAT part is appended only when the VAT total is positive.
-        ReportBreakdown.Text = "To'lovlar: " + string.Join("  •  ", byType.DefaultIfEmpty("Ma'lumot yo'q")) + "   |   Xizmat: " + Money(service) + "   |   Bekor: " + cancelled + (vatTotal > 0 ? "   |   QQS: " + Money(vatTotal) : "");
-        // The cost of refund receipts is subtracted, and profit is revenue minus service, delivery
-        // fees and cost; both are shown only when the net cost is positive.
-        decimal costTotal = rows.Sum(x => (string.IsNullOrEmpty(x.RefundOf) ? 1 : -1) * StockCost.LinesCost(store.Data, x.Lines));
-        if (costTotal > 0) ReportBreakdown.Text += "   |   Tannarx: " + Money(costTotal) + "   |   Foyda: " + Money(revenue - service - rows.Sum(x => x.DeliveryFee) - costTotal);
+        ReportBreakdown.Text = "To'lovlar: " + string.Join("  •  ", byType.DefaultIfEmpty("Ma'lumot yo'q")) + "   |   Xizmat: " + Money(f.Service) + "   |   Bekor: " + f.Cancelled + (f.Vat > 0 ? "   |   QQS: " + Money(f.Vat) : "");
+        // Cost and profit are shown only when the net cost is positive.
+        if (f.Cost > 0) ReportBreakdown.Text += "   |   Tannarx: " + Money(f.Cost) + "   |   Foyda: " + Money(f.Profit);
         // Clearing ItemsSource first makes the list rebind even if the same collection instance is
         // assigned again.
         ReportPaymentsList.ItemsSource = null; ReportPaymentsList.ItemsSource = rows;
         RenderReportChart(rows, mode, range.From, range.To);
     }
+
+    /// <summary>
+    /// Works out every figure of the report from the given payments, without touching the tab.
+    /// </summary>
+    private ReportFigures BuildReportFigures(IReadOnlyCollection<PaymentRecord> rows, DateTime from, DateTime to)
+    {
+        decimal revenue = rows.Sum(x => x.Amount), service = rows.Sum(x => x.ServiceAmount);
+        // The cost of refund receipts is subtracted.
+        decimal cost = rows.Sum(x => (string.IsNullOrEmpty(x.RefundOf) ? 1 : -1) * StockCost.LinesCost(store.Data, x.Lines));
+        decimal commission = store.Data.Settings.WaiterCommissionPercent;
+        // Refund receipts (RefundOf set) are skipped and null Lines count as empty. Only the 8
+        // largest sums are kept; an item with any weighed grams is given in kg, otherwise as a
+        // piece count.
+        var topItems = rows.Where(x => string.IsNullOrEmpty(x.RefundOf)).SelectMany(x => x.Lines ?? new List<OrderLine>())
+            .GroupBy(x => x.Name).Select(g => new { Name = g.Key, Qty = g.Sum(x => x.Pieces), Grams = g.Where(x => x.ByWeight).Sum(x => x.Qty), Sum = g.Sum(x => x.Sum) })
+            .OrderByDescending(x => x.Sum).Take(8).Select(x => new ReportItem(x.Name, x.Grams > 0 ? WeightInput.FormatKg(x.Grams) : $"{x.Qty} ta", x.Sum)).ToList();
+        return new ReportFigures(
+            Receipts: rows.Count,
+            // An order is a distinct Reference, or the ReceiptNo when Reference is blank: refs T5,
+            // T5 and a blank ref on receipt 103 give 2 orders.
+            Orders: rows.Select(x => string.IsNullOrWhiteSpace(x.Reference) ? x.ReceiptNo : x.Reference).Distinct().Count(),
+            // Counted from all store payments in the range, so it does not depend on how rows was
+            // filtered.
+            Cancelled: store.PaymentsBetween(from, to).Count(x => x.Cancelled),
+            Revenue: revenue, Cash: rows.Sum(ShiftReports.CashPart), Card: rows.Sum(ShiftReports.CardPart), Service: service,
+            Vat: rows.Sum(x => x.VatAmount), Cost: cost, Profit: revenue - service - rows.Sum(x => x.DeliveryFee) - cost, CommissionPercent: commission,
+            Types: GroupPayments(rows, x => string.IsNullOrWhiteSpace(x.Type) ? "Noma'lum" : x.Type),
+            // Blank SourceType and "Table" are merged under one "Stol" group.
+            Sources: GroupPayments(rows, x => string.IsNullOrWhiteSpace(x.SourceType) || x.SourceType == "Table" ? "Stol" : x.SourceType),
+            TopItems: topItems,
+            // Payments with no waiter are dropped, those with no cashier go under "Noma'lum".
+            Waiters: GroupPayments(rows.Where(x => !string.IsNullOrWhiteSpace(x.Waiter)), x => x.Waiter, commission),
+            Cashiers: GroupPayments(rows, x => string.IsNullOrWhiteSpace(x.Cashier) ? "Noma'lum" : x.Cashier));
+    }
+
+    /// <summary>
+    /// Groups are ordered by summed amount, largest first. The commission base excludes service and
+    /// delivery fees: two receipts of 60000 with 6000 service each give a base of 108000.
+    /// </summary>
+    private static List<ReportGroup> GroupPayments(IEnumerable<PaymentRecord> rows, Func<PaymentRecord, string> key, decimal percent = 0) =>
+        rows.GroupBy(key).OrderByDescending(g => g.Sum(x => x.Amount))
+            .Select(g => new ReportGroup(g.Key, g.Count(), g.Sum(x => x.Amount), percent > 0 ? Loyalty.PercentOf(g.Sum(x => x.Amount - x.ServiceAmount - x.DeliveryFee), percent) : 0)).ToList();
 
     /// <summary>
     /// Daily mode (0) groups amounts by hour; every other mode groups them by day across from..to.
@@ -150,8 +182,34 @@
     }
 
     /// <summary>
-    /// Any failure while building the path or writing the file is caught and shown in a message
-    /// box.
+    /// Lays the figures out as CSV lines: section, name, quantity, amount and waiter commission.
+    /// VAT, cost and profit appear under the same conditions as on the tab.
+    /// </summary>
+    private List<string> SummaryCsvLines(ReportFigures f)
+    {
+        string Num(decimal value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        string Row(string section, string name, string quantity, string amount, string commission = "") => $"{Csv(section)},{Csv(name)},{Csv(quantity)},{amount},{commission}";
+        var lines = new List<string>
+        {
+            "Bo'lim,Nomi,Miqdor,Summa,Foiz",
+            Row("Jami", "Savdo", "", Num(f.Revenue)), Row("Jami", "Sof savdo", "", Num(f.NetSales)),
+            Row("Jami", "Naqd", "", Num(f.Cash)), Row("Jami", "Karta", "", Num(f.Card)), Row("Jami", "Xizmat", "", Num(f.Service)),
+            Row("Jami", "Cheklar", f.Receipts.ToString(), ""), Row("Jami", "Buyurtmalar", f.Orders.ToString(), ""),
+            Row("Jami", "O'rtacha chek", "", Num(f.Average)), Row("Jami", "Bekor qilingan", f.Cancelled.ToString(), "")
+        };
+        if (f.Vat > 0) lines.Add(Row("Jami", "QQS", "", Num(f.Vat)));
+        if (f.Cost > 0) { lines.Add(Row("Jami", "Tannarx", "", Num(f.Cost))); lines.Add(Row("Jami", "Foyda", "", Num(f.Profit))); }
+        lines.AddRange(f.Types.Select(g => Row("To'lovlar", g.Name, g.Count.ToString(), Num(g.Amount))));
+        lines.AddRange(f.Sources.Select(g => Row("Manbalar", g.Name, g.Count.ToString(), Num(g.Amount))));
+        lines.AddRange(f.TopItems.Select(x => Row("Taomlar", x.Name, x.Quantity, Num(x.Amount))));
+        lines.AddRange(f.Waiters.Select(g => Row("Ofitsiantlar", g.Name, g.Count.ToString(), Num(g.Amount), f.CommissionPercent > 0 ? Num(g.Commission) : "")));
+        lines.AddRange(f.Cashiers.Select(g => Row("Kassirlar", g.Name, g.Count.ToString(), Num(g.Amount))));
+        return lines;
+    }
+
+    /// <summary>
+    /// Any failure while building the path or writing either file is caught and shown in a message
+    /// box. The payment file is written first, so it stays when only the summary fails.
     /// </summary>
     private void ExportReport_Click(object s, RoutedEventArgs e)
     {
@@ -167,7 +225,11 @@
             string title = mode switch { 1 => $"Haftalik_{range.From:yyyyMMdd}_{range.To.AddDays(-1):yyyyMMdd}", 2 => $"Oylik_{DateTime.Now:yyyy_MM}", 3 => $"Hisobot_{range.From:yyyyMMdd}_{range.To.AddDays(-1):yyyyMMdd}", _ => $"Kunlik_{reportDailyDate:yyyy_MM_dd}" };
             // Amounts are written with "0.##" and the invariant culture, so a decimal comma never
             // splits a field, and an existing file with the same name is overwritten.
-            var file = Path.Combine(dir, title + ".csv"); var lines = new List<string> { "Vaqt,Chek,Manba,Tolov,Kassir,Summa,QQS,Fiskal belgi" }; lines.AddRange(rows.Select(x => $"{Csv(x.Time.ToString("dd.MM.yyyy HH:mm"))},{Csv(x.ReceiptNo)},{Csv(x.Reference)},{Csv(x.Type)},{Csv(x.Cashier)},{x.Amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)},{x.VatAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)},{Csv(x.FiscalSign)}")); File.WriteAllLines(file, lines, System.Text.Encoding.UTF8); Msg.Show("Hisobot saqlandi:\n" + file, "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Information);
+            var file = Path.Combine(dir, title + ".csv"); var lines = new List<string> { "Vaqt,Chek,Manba,Tolov,Kassir,Summa,QQS,Fiskal belgi" }; lines.AddRange(rows.Select(x => $"{Csv(x.Time.ToString("dd.MM.yyyy HH:mm"))},{Csv(x.ReceiptNo)},{Csv(x.Reference)},{Csv(x.Type)},{Csv(x.Cashier)},{x.Amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)},{x.VatAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)},{Csv(x.FiscalSign)}"));
+            // The summary has its own file, so the payment file keeps its columns.
+            var summaryFile = Path.Combine(dir, title + "_jami.csv"); var summary = SummaryCsvLines(BuildReportFigures(rows, range.From, range.To));
+            File.WriteAllLines(file, lines, System.Text.Encoding.UTF8); File.WriteAllLines(summaryFile, summary, System.Text.Encoding.UTF8);
+            Msg.Show("Hisobot saqlandi:\n" + file + "\n" + summaryFile, "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) { Msg.Show("Hisobotni eksport qilib bo'lmadi:\n" + ex.Message, "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
